There is no reliable way to see how much currency players gain and spend in a session. Each earning of coins or gems goes out as two events carrying the same amount, so adding up earn events counts everything twice, while spending has events of its own. I want the game to be able to call SendSessionSummary and have one event go out with the player's level and, per currency, the amounts and number of times earned and used, the net change, and the biggest source and sink since the previous summary. With nothing to report, it should send nothing. All existing events must stay exactly as they are.

The helper reports currency one movement at a time. When coins are added, SendCoinsAdd logs COIN_EARN twice, once with only the amount and once with the source as well. The comment beside it gives the case directly: SendCoinsAdd("Ads", 50) logs {Coins: 50} and then {Coins: 50, Sink: "Ads"}. SendGemsAdd does the same under GEMS_EARN. Nothing in these methods remembers what has gone out before.

That makes the simplest economy question awkward. Take a session with one ad reward of 50 coins and one match entry that costs 30. Summing the Coins parameter over the earn events gives 100, because both events carry the 50. Subtracting the 30 used suggests the player is 70 up, when the true figure is 20. Event counts are off in the same way: one reward looks like two.

The obvious remedy is to drop one of the two earn events. I don't want that. Dashboards probably rest on both shapes by now, and removing either would put a step in every historical chart. The doubled event is established output, so the existing events keep their names, payloads and order, and the missing view comes from something additional.

What I add is a running tally held in the helper and a SendSessionSummary method that turns it into one event. The helper is the right place because the four currency methods already receive both facts needed, the source and the amount. Each of them records exactly once per call, however many events it logs, which is the whole point: the tally counts movements rather than events.

There are four flows: coins earned, coins used, gems earned and gems used. They all need the same things, a total, a count and a breakdown by source, so one small private class, cSessionFlow, serves all four. Earned and used stay separate rather than being folded into one signed balance, because 500 in and 490 out is a very different session from 10 in and nothing out, even though both end with a net of 10.

For the example session, the new event is named "Session Economy" and carries the level, Coins Earned 50, Coins Earn Count 1, Coins Used 30, Coins Use Count 1, Coins Net 20, Coins Top Source "Ads" and Coins Top Sink "Match Making". That last source is a real one: cPlayer passes "Match Making" to SendCoinsUsed with an empty rarity, and that call compiles and behaves as before. No gem keys appear, since no gems moved.

I considered sending the whole breakdown, one parameter per source. The parameter names would then depend on whatever strings callers pass, which makes an event hard to chart and lets its size grow without any bound. Naming only the largest source and the largest sink keeps the set fixed at seven keys per currency at most, plus the level. The detail per source is still available from the individual events.

Sources need some care as dictionary keys. Today a null source is only a value in a payload, which a Dictionary accepts, but as a key in the breakdown it would throw. So Record adds the amount to the total and the count first, and leaves the breakdown alone when the source is null or empty. The money is still counted, it just cannot be named as the top source, and a call that works now does not start failing.

Ties need a rule too, because a Dictionary promises no enumeration order. If "Ads" and "Chest" each bring 50, GetTopSource picks the one that sorts first ordinally, so "Ads" wins however the entries are stored. The search starts from an amount of zero and an empty name, so a source whose sum is zero or below is never reported, and the key is left out when there is no winner.

After the event is logged, all four flows are cleared. That lets the method be called every time the app goes to the background and not only at a final exit, which mobile platforms don't reliably announce. Each summary covers the stretch since the previous one, so the earned, used and net figures of several summaries can be added together safely. Clearing happens after logging, so if the logging call throws, the totals are still there for the next attempt.

When no flow has recorded anything, the method returns without sending. The test uses the counts, not the totals, because a movement of zero coins is still a call that happened and already produces an event. A free match entry therefore gives a summary with Coins Used 0 and Coins Use Count 1. Within the event, a currency with no movement at all is skipped by the same kind of check.

Nothing sends the summary by itself. Subscribing to an application event from inside the helper would tie it to a lifecycle that the game probably manages elsewhere already, and would decide for the game what a session is. Until some code calls SendSessionSummary, the only effect is a little bookkeeping in memory. The tally is also lost if the process dies before a summary; keeping it on disk would mean a new saved format, which is too much for an analytics figure.

The figures assume that used amounts arrive as positive numbers, as the net is earned minus used. The existing spending events pass the amount on without a sign convention being spelled out, so it still has to be checked that no caller passes a negative cost. The event name and the key suffixes live in this class, since nothing else needs them, while the currency part of each key comes from kAnalytics.COINS and kAnalytics.GEMS so it matches the individual events.

Tests should pin down that one SendCoinsAdd call still logs its two COIN_EARN events and counts once in the summary; that the example session gives a net of 20; that a second summary straight after the first sends nothing; that a null source raises no exception and still reaches the total; and that a tie resolves the same way whichever source is recorded first. A session with only gems should carry no coin keys.

@@ -4,13 +4,22 @@
  * Adjust. Player level and activation state are read from the cPlayer singleton at the moment of
  * sending. Optional string arguments are added only when non-empty, so an empty default leaves
  * that key out of the payload. Each key is added once per dictionary, which keeps Dictionary.Add
- * from throwing on duplicates.
+ * from throwing on duplicates. The coin and gem methods also keep running totals, counted once per
+ * call, which SendSessionSummary sends as a single event and then clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class cAnalyticsHelper : Singleton<cAnalyticsHelper>
 {
+    private const string SESSION_ECONOMY = "Session Economy";
+
+    // Currency moved since the last session summary, one flow per currency and direction.
+    private readonly cSessionFlow coinsEarned = new cSessionFlow();
+    private readonly cSessionFlow coinsUsed = new cSessionFlow();
+    private readonly cSessionFlow gemsEarned = new cSessionFlow();
+    private readonly cSessionFlow gemsUsed = new cSessionFlow();
+
     public cAnalyticsHelper(){}
 
    public void SendPlayClicked()
@@ -112,6 +121,8 @@
         // added; SendCoinsAdd("Ads", 50) logs {Coins: 50} and then {Coins: 50, Sink: "Ads"}.
         Singleton<cAnalytics>.Instance.LogCustomEvent(kAnalytics.COIN_EARN, eventCoins);
         Singleton<cAnalytics>.Instance.LogCustomEvent(kAnalytics.COIN_EARN, eventData);
+        // Recorded once, although two events went out.
+        coinsEarned.Record(source, amount);
     }
 
     public void InappEvent(int amount)
@@ -134,6 +145,7 @@
             eventData.Add(kAnalytics.kRarity, rarity);
         }
         Singleton<cAnalytics>.Instance.LogCustomEvent(kAnalytics.COIN_USED, eventData);
+        coinsUsed.Record(source, amount);
     }
 
 
@@ -150,6 +162,8 @@
         // Mirrors SendCoinsAdd: {Gems: amount} and then {Gems: amount, Sink: source}, both under
         // Gems Earn.
         Singleton<cAnalytics>.Instance.LogCustomEvent(kAnalytics.GEMS_EARN, eventData);
+        // Recorded once, although two events went out.
+        gemsEarned.Record(source, amount);
     }
 
     public void SendGemsUsed(string source, int amount, string rarity = "")
@@ -162,6 +176,109 @@
             eventData.Add(kAnalytics.kRarity, rarity);
         }
         Singleton<cAnalytics>.Instance.LogCustomEvent(kAnalytics.GEMS_USED, eventData);
+        gemsUsed.Record(source, amount);
+    }
+
+    #endregion
+
+    #region Session Summary
+    // Sends one event with the currency moved since the previous summary, then starts over, so the
+    // amounts of several summaries can be added up. Sends nothing when no currency call was made.
+    public void SendSessionSummary()
+    {
+        if (coinsEarned.Count + coinsUsed.Count + gemsEarned.Count + gemsUsed.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+        eventData.Add(kAnalytics.kLevel, Singleton<cPlayer>.Instance.GetLevel());
+        AddSessionFlows(eventData, kAnalytics.COINS, coinsEarned, coinsUsed);
+        AddSessionFlows(eventData, kAnalytics.GEMS, gemsEarned, gemsUsed);
+        Singleton<cAnalytics>.Instance.LogCustomEvent(SESSION_ECONOMY, eventData);
+
+        coinsEarned.Clear();
+        coinsUsed.Clear();
+        gemsEarned.Clear();
+        gemsUsed.Clear();
+    }
+
+    // The currency name starts every key, which keeps the coin and gem entries apart. A currency
+    // that did not move adds no keys.
+    private void AddSessionFlows(Dictionary<string, object> eventData, string currency, cSessionFlow earned, cSessionFlow used)
+    {
+        if (earned.Count + used.Count == 0)
+        {
+            return;
+        }
+
+        eventData.Add(currency + " Earned", earned.Total);
+        eventData.Add(currency + " Earn Count", earned.Count);
+        eventData.Add(currency + " Used", used.Total);
+        eventData.Add(currency + " Use Count", used.Count);
+        eventData.Add(currency + " Net", earned.Total - used.Total);
+
+        string topSource = earned.GetTopSource();
+        if (!string.IsNullOrEmpty(topSource))
+        {
+            eventData.Add(currency + " Top Source", topSource);
+        }
+
+        string topSink = used.GetTopSource();
+        if (!string.IsNullOrEmpty(topSink))
+        {
+            eventData.Add(currency + " Top Sink", topSink);
+        }
+    }
+
+    // One direction of one currency, for example coins earned.
+    private class cSessionFlow
+    {
+        private readonly Dictionary<string, int> amountBySource = new Dictionary<string, int>();
+
+        public int Total { get; private set; }
+        public int Count { get; private set; }
+
+        public void Record(string source, int amount)
+        {
+            Total += amount;
+            Count++;
+
+            // An unnamed source still counts in the total, but cannot be a key.
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            int current;
+            amountBySource.TryGetValue(source, out current);
+            amountBySource[source] = current + amount;
+        }
+
+        // Returns an empty string when no named source has a sum above zero. Equal sums go to the
+        // name that sorts first, as Dictionary order is not guaranteed.
+        public string GetTopSource()
+        {
+            string topSource = string.Empty;
+            int topAmount = 0;
+            foreach (KeyValuePair<string, int> entry in amountBySource)
+            {
+                bool isTie = entry.Value == topAmount;
+                if (entry.Value > topAmount || (isTie && string.CompareOrdinal(entry.Key, topSource) < 0))
+                {
+                    topSource = entry.Key;
+                    topAmount = entry.Value;
+                }
+            }
+            return topSource;
+        }
+
+        public void Clear()
+        {
+            Total = 0;
+            Count = 0;
+            amountBySource.Clear();
+        }
     }
 
     #endregion
